Starting the program while it is already running gives the user no visible result: the new launch hands its arguments over, but the open window stays where it is, even minimised or behind other windows. The file name is also handed over exactly as typed, so a relative name is later understood from the wrong folder. A later launch should bring the running main window to the front, restored to its former size if minimised, with or without a file argument. An existing file named at any launch should be remembered by its full path.

Signal is the running instance's side of a later launch. At present it takes the first parameter, puts it into the application property ArgsFileName, and returns. Its own summary says that it does not update any window. Someone who double-clicks the program's icon while the window is minimised therefore gets no visible answer at all, and the natural reaction is to try again.

There is a second gap on the same path. Application_Startup passes e.Args unchanged to InstanceMutex.QueryPriorInstance. A relative name only has meaning together with the current directory of the process that received it, and the name is about to move to another process with a directory of its own. Both gaps belong to the same handover, so I treat them as one piece of work: after a later launch, the running instance should be visible and should hold a name it can use.

Take a user whose prompt stands in C:\Data and who starts the program with rachunki.xml, a file that exists there, while the first instance runs with C:\Tools as its current directory. Under the present lines the text handed over is rachunki.xml, and Signal stores exactly that. Any later use of it as a path in the running instance means C:\Tools\rachunki.xml. Under the new lines the launching process turns it into C:\Data\rachunki.xml before the query, and that is what Signal stores.

The resolving has to happen in the launching process, because only there is the right current directory known. Doing it inside Signal would look tidier, but it would apply the running instance's directory and turn an ambiguous name into a confidently wrong one. So Application_Startup works out the arguments first, then uses the same array both for the query and for its own ArgsFileName. The first instance gains from this too, since its current directory may change while it runs.

I resolve only when File.Exists says that the first argument names a file. That method returns false for null, for empty text and for text that is no valid path, so no extra exception handling is needed around it. Anything else, such as a mistyped name or some switch, goes on exactly as typed, and whoever reads the property sees the same text as today. Rewriting every argument into a path would mangle values that were never paths. Only the first argument is touched because it is the only one stored here, and the array is cloned so that the event's own arguments stay intact.

For the window, the natural trigger is Signal itself. A launch from a plain shortcut has no arguments, and it is the one where the user most clearly just wants to see the program. The present code ignores a null or empty array entirely. I keep that for the file name, so ArgsFileName is not wiped by an argument-less launch, but the request to show the window is placed after the check and so applies in every case. This relies on InstanceMutex calling Signal for an empty array as well, which is probably so but still has to be checked.

Threading needs care. Signal is reached as a service call, and window members may only be used on the thread that owns them. Whether the call already arrives on that thread depends on how the service host is opened, and I do not want the behaviour to hang on it. Dispatcher.BeginInvoke is right in both situations. It also does not wait, so the launching process is not held up while the running one rearranges its windows; a blocking Invoke would tie the two together for no benefit.

Queuing helps with timing as well. If a signal comes in while the first instance is still inside Application_Startup, the queued work normally runs once startup has finished, when the main window exists. For the remaining cases, a main window that is absent or not visible is simply left alone. Touching a window that has already closed could throw, and a user who closes the program at the same moment as launching it again should not meet an error. If some part of the program deliberately hides the main window, it stays hidden; whether that ever happens is worth checking.

Restoring a minimised window has a trap. Setting WindowState to Normal is the obvious line, but a window that was maximised before being minimised would come back small. I therefore remember the last state that was not minimised, through the window's StateChanged event. The value is also taken once right after Show, because the window may have been built maximised without any change being raised for it. For example, with a window going from Maximized to Minimized, the remembered value stays Maximized, and a signal brings it back maximised. Under the present lines the same signal leaves it minimised.

Dialogs are the next case. If the main window has a modal dialog open, the main window cannot take input, and giving it the focus would leave the user at a window that does not respond. So the focus goes to the most recent visible window it owns, followed down through any further owned windows. The minimised state has to be undone before that search, since owned windows are hidden along with a minimised owner. Dialogs opened without an Owner are not found this way, and for them the main window is activated as it would be with no dialog.

Activate alone is not dependable here. Windows often refuses to let a background process take the foreground and only flashes its taskbar button. Setting Topmost to true and straight back to false lifts the window above the others without leaving it pinned there. If the main window is already topmost, I skip this, so its setting is never lost. The alternative is a native call in the launching process that grants foreground rights, but that brings in interop declarations for a small gain. The consequence I accept is that in some cases the window is on top but the keyboard focus still has to be taken with a click.

I deliberately do not make Signal open the file. What the main window does with ArgsFileName is its own matter, and replacing open data because a second launch arrived could cost the user unsaved work. The summary on Signal goes on saying that the file is not opened, but its remark about leaving every window alone becomes false and has to change. The introductory comment at the top also needs to mention the full path and the window.

The surface for other code stays the same. Signal keeps its signature, the pipe address is untouched, and the handover still carries an array of strings, so an instance of the earlier build and one of the new build can still talk to each other. The new members are private. The one difference a reader of ArgsFileName can notice is a full path where a relative one was given.

Tests should pin down the argument handling first: an existing relative name becomes a full path, a name with no such file stays as typed, an empty array stays empty, and further arguments keep their order and text. For the window, I would check by hand a second launch against a minimised window that used to be maximised, against a window covered by another program, and against one with an owned dialog open. An argument-less launch should also show the window while leaving the stored name unchanged.

@@ -3,7 +3,9 @@
  * file. At startup, InstanceMutex is asked whether another instance already answers on a
  * named-pipe address. Only the first instance hosts itself as a WCF service there and opens the
  * main window. The first command-line argument, whether given at launch or received later through
- * Signal, is kept in the application property ArgsFileName.
+ * Signal, is kept in the application property ArgsFileName. When it names an existing file, the
+ * launching process turns it into a full path first. A later launch also brings the main window of
+ * the running instance to the front.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public partial class App : Application, IPriorInstance
     {
+        // The last state of the main window that was not minimised. A later launch puts a
+        // minimised window back into it.
+        private WindowState restoreState = WindowState.Normal;
+
         /// <summary>
         /// Writes one block per exception: the time, the assembly version, the full text, the
         /// message and the stack trace. The same details follow for each inner exception. e.Handled
@@ -90,9 +96,12 @@
             // Set before anything else, so that ArgsFileName holds an empty string when no
             // argument is given.
             Properties["ArgsFileName"] = "";
-            // True when an earlier instance already answers on this address. The launch arguments
-            // are passed along with the query.
-            bool secondInstance = InstanceMutex.QueryPriorInstance(e.Args, "net.pipe://localhost/Midas/SingleInstance");
+            // Resolved here, because a relative name only makes sense in the current directory of
+            // the process that was launched with it.
+            string[] args = ResolveFileArgument(e.Args);
+            // True when an earlier instance already answers on this address. The resolved launch
+            // arguments are passed along with the query.
+            bool secondInstance = InstanceMutex.QueryPriorInstance(args, "net.pipe://localhost/Midas/SingleInstance");
 
             // Only the first instance hosts the service, and it uses the same address that later
             // launches query.
@@ -107,15 +116,44 @@
                 return;
             }
 
-            if (e.Args != null)
-                if (e.Args.Length > 0)
+            if (args != null)
+                if (args.Length > 0)
                 {
-                    Properties["ArgsFileName"] = e.Args[0];
+                    Properties["ArgsFileName"] = args[0];
                 }
 
             // The main window is built in code (it has no XAML) and made here, after the
             // single-instance check, so a second instance never creates it.
-            new MainWindow().Show();
+            MainWindow mainWindow = new MainWindow();
+            mainWindow.StateChanged += RememberWindowState;
+            mainWindow.Show();
+            // The window may have been built maximised, so its first state is taken here.
+            RememberWindowState(mainWindow, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the launch arguments with the first one turned into a full path when it names
+        /// an existing file. In all other cases the arguments are returned as they came.
+        /// </summary>
+        private static string[] ResolveFileArgument(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return args;
+
+            // File.Exists is also false for text that is not a valid path.
+            if (!File.Exists(args[0]))
+                return args;
+
+            string[] resolved = (string[])args.Clone();
+            resolved[0] = Path.GetFullPath(args[0]);
+            return resolved;
+        }
+
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            if (window.WindowState != WindowState.Minimized)
+                restoreState = window.WindowState;
         }
 
 
@@ -125,8 +163,9 @@
         }
 
         /// <summary>
-        /// Reached through IPriorInstance. It replaces ArgsFileName with the first parameter and
-        /// ignores null or empty arrays. It does not open the file or update any window.
+        /// Reached through IPriorInstance. It replaces ArgsFileName with the first parameter; a
+        /// null or empty array leaves the name as it is. In every case the main window is brought
+        /// to the front. It does not open the file.
         /// </summary>
         public void Signal(string[] parameters)
         {
@@ -137,6 +176,50 @@
                     Properties["ArgsFileName"] = parameters[0];
                 }
             }
+
+            // Windows may only be touched on the UI thread. The work is queued, so the launch
+            // that sent the signal does not wait for it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(BringToFront));
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimised, lifts it above other windows and gives it
+        /// the focus. A main window that is missing, hidden or closed is left alone.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+                return;
+
+            // Done first, because a minimised window hides the windows it owns.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = restoreState;
+
+            // Windows may refuse the focus to a program in the background. Being topmost for a
+            // moment puts the window above the others even then.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            FindFrontWindow(window).Activate();
+        }
+
+        /// <summary>
+        /// Returns the latest visible window owned by the given one, at any depth, or the window
+        /// itself. An open modal dialog has to get the focus, as its owner takes no input.
+        /// </summary>
+        private static Window FindFrontWindow(Window window)
+        {
+            Window front = window;
+            foreach (Window owned in window.OwnedWindows)
+            {
+                if (owned.IsVisible)
+                    front = FindFrontWindow(owned);
+            }
+            return front;
         }
 
         /// <summary>
